Most item tests only check that an item pays out when its condition is met. If a rule fired too early, too often or without its trigger, they would still pass. We want the other side checked too:

- the crystal just before an extra life or a fire-shield petal
- a twentieth crystal with no fire shield
- a petal that brings health exactly to full
- the step from eight lives to nine
- shield, invincibility and bomb boxes nobody has broken or touched
- a chest without up pressed beside it
- a bell holding only crystals or only petals

The fire shield box should be covered as well. No present check may be lost.

The tests I want to strengthen share one habit: they set the scene one step short of the payoff, take the step and check the payoff. That proves the item can do its job. It does not prove that the item waits for its condition, and a rule that always fires satisfies most of these checks just as well as the right one.

The fire shield petal shows it most plainly. The present test sets crystalsToPetalDrop to 19 with shieldID 3, collects one crystal, and expects one more petal and a counter of 0. Suppose the threshold were wrong and a petal dropped on every crystal, with the counter put back to 0 each time. The test would still see one petal and a 0. With a starting count of 18 the right rule gives no petal and a counter of 19, while that broken rule gives a petal and a 0. So I turn the test into a theory with both rows, and the original 19 row keeps its expectations unchanged.

The shield condition in that rule has the same gap. Nothing in the test would notice if the petal dropped whatever shield was carried, because only shieldID 3 is ever tried. I add a separate test with shieldID 0 and the count at 19. It expects the petal count to stay put, and it also expects 99 crystals, so that it cannot pass merely because the crystal was never picked up. I leave the counter unchecked there: whether it advances without the fire shield is not something the present checks settle, and I do not want to pin a guess.

The extra life has two boundaries. The rows 2 to 3 and 9 to 9 show a normal gain and the cap, yet a cap placed one too low, at eight, would pass both if it only stopped lives from rising. The row 8 to 9 closes that. The second boundary is the crystal count. Starting from 2 crystals, collecting one should leave 1, keep lives at 2 and make no InvincibilityStar. The existing test expects exactly two stars after a life is gained, so zero is the natural figure when none is.

For the petal, the rows cover health 3, which heals to 3.5, and health 7, which turns the petal into a crystal. The interesting value lies between them. At 6.5 the petal should still heal, reaching 7, and the crystal count should stay at 100. A comparison that treats anything near the maximum as full would give 6.5 and 99 instead, and no present row would catch it. Both 6.5 and 7 are exact in a float, so the existing equality check needs no tolerance. I keep away from a value such as 6.75, because the cap on overshoot is a separate rule that I would have to assume.

The shield box test knows only the earth shield, whose ID is 1. The fire shield box is the obvious second row, since the petal test already relies on 3 being the fire shield. With one row, a box that always handed out ID 1 would pass. The comment also promises a delay of half a second, but the test only waits for two points to arrive within 40 frames, so points given at the moment of breaking would satisfy it. I check that shieldHealth is still 0 straight after the attack. The attack holds its key for 10 frames, well inside half a second if the game runs at sixty frames a second, which it probably does.

I also want a check that a box beside the player does nothing on its own. A box that opened by itself would give its shield whether or not the attack landed, and the breaking test could not tell the difference. The new theory places an earth shield box and an invincibility box, waits 60 frames without attacking, and expects no ShieldOrb, no InvincibilityStar, no shield points and no invincibility time. Sixty frames is longer than the 40 allowed for the shield to arrive after a break.

The bomb box is described as arming when touched and blowing up a second later. The word that needs guarding is touched. A bomb on a plain timer from the moment it appears would look the same to a player already standing against it. So I place one 200 units away, run 120 frames, and expect no BigExplosion and no new crystals.

A test that only expects nothing can pass for the wrong reason, for instance because the box never became active. To rule that out I then move the player to 30 units from the same box and wait for one BigExplosion within 90 frames. That leaves room beyond the second the fuse takes. I do not count crystals after the move, because the player may pick some up on arriving.

The chest test presses up at a distance of 60 and waits for the count to reach 50. Two things must hold for it to open: the player is close, and up is pressed. I add a row for each one missing, namely distance 60 without up, and distance 240 with up. In both, the player must not be in State_ItemGet, and 60 frames later the live crystals and the player's 100 must be unchanged. I use a chest of crystals placed by the test rather than one from the stage, because any scattering then shows directly in the counts.

The bell test sets containsCrystals and containsPetals together and expects three of each. That cannot tell whether either flag matters: a bell that ignored both and always dropped three of each would pass. With one flag at a time, the crystals row expects three crystals and no petals, and the petals row the reverse. The original both-set row stays, and so does the check that the bell survives the hit.

I considered two further bell checks and leave them out. An empty bell would pass even if the blow missed, so it would prove little. A second blow would need the live counts to stay still between attacks, and the fallen items lie within the player's reach, so they may be collected meanwhile.

Theories suit the cases where only the numbers differ, as this class already does for lives and petals. Where the setup or the meaning differs, as with the untouched bomb, a separate named test tells the reader more when it fails than a row with several flags would. I do not add helpers, since Playing, Place, Box and Attack already cover everything.

The new cases rest on each run beginning from a fresh stage, which the existing exact counts already assume. What remains to be confirmed by running them is the game's own behaviour at these boundaries. If one fails, I would look at the item before softening the expectation, because each one follows from a rule the test comments already state.

@@ -102,6 +102,7 @@
 	// The last crystal toward an extra life gives one, up to nine, and refills the count.
 	[Theory]
 	[InlineData(2, 3)]
+	[InlineData(8, 9)]
 	[InlineData(9, 9)]
 	public void TheLastCrystalTowardAnExtraLifeGivesOne(int lives, int expected)
 	{
@@ -115,23 +116,56 @@
 		Assert.Equal(2, Count(InvincibilityStar.classID));
 	}
 
-	[Fact]
-	public void EveryTwentiethCrystalUnderAFireShieldReleasesAPetal()
+	// The crystal before the last one only counts down.
+	[Fact]
+	public void ACrystalBeforeTheLastGivesNoExtraLife()
+	{
+		FPPlayer player = Playing();
+		player.crystals = 2;
+		player.lives = 2;
+		player.position = new Vector2(300, Y);
+		Game.Run(2);
+		Assert.Equal(1, player.crystals);
+		Assert.Equal(2, player.lives);
+		Assert.Equal(0, Count(InvincibilityStar.classID));
+	}
+
+	// The twentieth crystal releases a petal and starts the count again; the one before it only adds
+	// to the count.
+	[Theory]
+	[InlineData(19, 1, 0)]
+	[InlineData(18, 0, 19)]
+	public void EveryTwentiethCrystalUnderAFireShieldReleasesAPetal(int counted, int released, int countedAfter)
 	{
 		FPPlayer player = Playing();
 		player.shieldID = 3;
+		player.shieldHealth = 1;
+		player.crystalsToPetalDrop = counted;
+		int petals = Count(ItemPetal.classID);
+		player.position = new Vector2(300, Y);
+		Game.Run(2);
+		Assert.Equal(petals + released, Count(ItemPetal.classID));
+		Assert.Equal(countedAfter, player.crystalsToPetalDrop);
+	}
+
+	[Fact]
+	public void ATwentiethCrystalWithoutAFireShieldReleasesNoPetal()
+	{
+		FPPlayer player = Playing();
+		player.shieldID = 0;
 		player.shieldHealth = 1;
 		player.crystalsToPetalDrop = 19;
 		int petals = Count(ItemPetal.classID);
 		player.position = new Vector2(300, Y);
 		Game.Run(2);
-		Assert.Equal(petals + 1, Count(ItemPetal.classID));
-		Assert.Equal(0, player.crystalsToPetalDrop);
+		Assert.Equal(99, player.crystals);
+		Assert.Equal(petals, Count(ItemPetal.classID));
 	}
 
 	// A petal heals half a point, or gives a crystal at full health or under one-hit KO.
 	[Theory]
 	[InlineData(3f, false, 3.5f, 100)]
+	[InlineData(6.5f, false, 7f, 100)]
 	[InlineData(7f, false, 7f, 99)]
 	[InlineData(3f, true, 3f, 99)]
 	public void APetalHealsOrGivesACrystal(float health, bool oneHitKO, float healthAfter, int crystals)
@@ -213,16 +247,34 @@
 		Assert.False(shot.gameObject.activeSelf);
 	}
 
-	// A shield box gives its shield and two shield points half a second after it is broken.
-	[Fact]
-	public void BreakingAShieldBoxGivesItsShield()
-	{
-		FPPlayer player = Playing();
-		Box(FPItemBoxTypes.BOX_EARTHSHIELD);
+	// A shield box gives its shield and two shield points half a second after it is broken, not at once.
+	[Theory]
+	[InlineData(FPItemBoxTypes.BOX_EARTHSHIELD, 1)]
+	[InlineData(FPItemBoxTypes.BOX_FIRESHIELD, 3)]
+	public void BreakingAShieldBoxGivesItsShield(FPItemBoxTypes type, int shieldID)
+	{
+		FPPlayer player = Playing();
+		Box(type);
 		Attack();
 		Assert.Equal(1, Count(ShieldOrb.classID));
+		Assert.Equal(0, player.shieldHealth);
 		Game.Until(() => player.shieldHealth == 2, 40);
-		Assert.Equal(1, player.shieldID);
+		Assert.Equal(shieldID, player.shieldID);
+	}
+
+	// Standing beside a box is not enough: unbroken, it gives nothing.
+	[Theory]
+	[InlineData(FPItemBoxTypes.BOX_EARTHSHIELD)]
+	[InlineData(FPItemBoxTypes.BOX_INVINCIBILITY)]
+	public void ABoxLeftAloneGivesNothing(FPItemBoxTypes type)
+	{
+		FPPlayer player = Playing();
+		Box(type);
+		Game.Run(60);
+		Assert.Equal(0, Count(ShieldOrb.classID));
+		Assert.Equal(0, Count(InvincibilityStar.classID));
+		Assert.Equal(0, player.shieldHealth);
+		Assert.True(player.invincibilityTime <= 0, "invincible for " + player.invincibilityTime);
 	}
 
 	[Fact]
@@ -250,6 +302,21 @@
 		Assert.Equal(FPActivationMode.ALWAYS_ACTIVE, box.activationMode);
 		Assert.Equal(0, player.shieldHealth);
 		Assert.True(player.invincibilityTime <= 0, "invincible for " + player.invincibilityTime);
+	}
+
+	// A bomb box out of the player's reach waits, well past the second its fuse takes; the same box still
+	// goes off once the player comes up to it.
+	[Fact]
+	public void ABombBoxWaitsUntilItIsTouched()
+	{
+		FPPlayer player = Playing();
+		int crystals = Count(ItemCrystal.classID);
+		Place<ItemBox>(X + 200, Y - 16, b => b.itemType = FPItemBoxTypes.BOX_BOMB);
+		Game.Run(120);
+		Assert.Equal(0, Count(BigExplosion.classID));
+		Assert.Equal(crystals, Count(ItemCrystal.classID));
+		player.position = new Vector2(X + 170, Y);
+		Game.Until(() => Count(BigExplosion.classID) == 1, 90);
 	}
 
 	// A bomb box arms when touched and blows up a second later, leaving three crystals.
@@ -301,6 +368,23 @@
 		Place<ItemChest>(X + 60, Y - 16, c => c.contents = FPItemChestContent.CRYSTALS);
 		Game.Run(10, KeyCode.UpArrow);
 		Game.Until(() => player.crystals == 50, 400);
+	}
+
+	// A chest opens only to up pressed beside it: standing there is not enough, nor is up from afar.
+	[Theory]
+	[InlineData(60f, false)]
+	[InlineData(240f, true)]
+	public void AChestStaysShutWithoutUpBesideIt(float distance, bool up)
+	{
+		FPPlayer player = Playing();
+		int crystals = Count(ItemCrystal.classID);
+		Place<ItemChest>(X + distance, Y - 16, c => c.contents = FPItemChestContent.CRYSTALS);
+		if (up) Game.Run(10, KeyCode.UpArrow);
+		else Game.Run(10);
+		Assert.NotEqual(nameof(player.State_ItemGet), player.state.Method.Name);
+		Game.Run(60);
+		Assert.Equal(crystals, Count(ItemCrystal.classID));
+		Assert.Equal(100, player.crystals);
 	}
 
 	// Fuel gives Carol her bike, anyone else a few seconds of invincibility.
@@ -347,9 +431,13 @@
 		else Assert.Equal(crystals, Count(ItemCrystal.classID));
 	}
 
-	// The large bell never breaks; its first hit lets its crystals and petals fall.
-	[Fact]
-	public void HittingTheLargeBellReleasesWhatItHolds()
+	// The large bell never breaks; its first hit lets its crystals and petals fall, three of each kind
+	// it holds and none of a kind it does not.
+	[Theory]
+	[InlineData(true, true)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	public void HittingTheLargeBellReleasesWhatItHolds(bool holdsCrystals, bool holdsPetals)
 	{
 		Playing();
 		int crystals = Count(ItemCrystal.classID), petals = Count(ItemPetal.classID);
@@ -357,13 +445,13 @@
 		{
 			b.faction = "Enemy";
 			b.hbWeakpoint = Build.Box(-24, -96, 24, -144);
-			b.containsCrystals = true;
-			b.containsPetals = true;
+			b.containsCrystals = holdsCrystals;
+			b.containsPetals = holdsPetals;
 			b.sfxHit = Build.Clip("Bell");
 		});
 		Attack();
-		Assert.Equal(crystals + 3, Count(ItemCrystal.classID));
-		Assert.Equal(petals + 3, Count(ItemPetal.classID));
+		Assert.Equal(crystals + (holdsCrystals ? 3 : 0), Count(ItemCrystal.classID));
+		Assert.Equal(petals + (holdsPetals ? 3 : 0), Count(ItemPetal.classID));
 		Assert.True(bell.gameObject.activeSelf);
 	}
 
